The level 1 connecting ideals are available only as they stand, in the full table and in the view that skips the first one. Code that needs the conjugate of one of them has to work it out itself, although all seven are fixed values known at class load. Please provide the conjugates ready-made next to the existing ideals, with the same indexing in both forms, and with their bases in the same non-negative upper triangular shape. The existing tables, their contents and their order must stay as they are for current callers.

The class hands out two arrays, CONNECTING_IDEALS with seven ideals and ALTERNATE_CONNECTING_IDEALS with the last six of them. Dim2Id2IsoLvl1 uses both. Neither array says anything about conjugates, so a caller that wants one has to negate coordinates on its own and then decide whether to reduce the result. Since the inputs are constants, this is work with a fixed answer, and the table is the natural place to keep that answer.

First I need to know how the basis is read. The comment in populateAll gives entry 0 as denominator 2 with rows [2,0,0,1], [0,2,1,0], [0,0,1,0] and [0,0,0,1]. If rows were the generators, the two unit rows would cancel the off-diagonal ones and those values would be pointless. So the columns are the generators: (2,0,0,0), (0,2,0,0), (0,1,1,0) and (1,0,0,1), all over 2. The rest of the argument depends on this reading, and it is the only sensible one for these numbers.

Conjugation keeps the first coordinate and negates the other three. The first column does not change. The second and third only have entries in negated coordinates, so each becomes its own negative and generates the same lattice as before. The fourth column is different: it has one value in the first coordinate and a 1 in the last. After conjugation and a sign flip, its top value is negated while the 1 stays. That top value, basis[0][3], is therefore the only place where the conjugate differs.

A negative basis[0][3] would describe the right lattice, but not in the shape the table uses, where off-diagonal values are non-negative and below the diagonal entry. Adding the first column once fixes that and gives basis[0][0] minus basis[0][3]. I would need a subtraction on Ibz for this, yet the data already contains the result: basis[0][3] and basis[1][2] add up to basis[0][0]. The conjugate is thus the same ideal with basis[1][2] also placed in basis[0][3], and Ibz.copy is enough to build it.

Entry 1 shows it with real numbers. Its basis[0][0] is the limb pair 2 and 6917529027641081856, its basis[0][3] is 1 and 1152921504606846976, and its basis[1][2] is 1 and 5764607523034234880. The low limbs add to 2 and the high limbs to 6917529027641081856. Today the only basis[0][3] a caller can read for this index is the one with high limb 1152921504606846976. With the new table, the conjugate at index 1 has 1 and 5764607523034234880 there, and every other position matches the source.

Entry 2 is a better check of the limb arithmetic, because the low limbs wrap. Read as unsigned, -1847365523924582683 and -7407508090040879335 sum past 64 bits and leave 9191870459744089598 with a carry. The high limbs 410169780078471331 and 8305604221858638369 plus that carry give 8715774001937109701, exactly the high limb of basis[0][0]. Entry 0 is the degenerate case: both off-diagonal values are 1, so its conjugate has the same lattice values as the ideal itself. It still gets its own object, so that index 0 behaves like the others.

The aepl field carries over unchanged. In entry 0 it is 1 against a basis[0][0] of 2, and in entry 1 it is 1 and 3458764513820540928 against 2 and 6917529027641081856, half in both cases. Since conjugation leaves basis[0][0] alone, nothing suggests a different aepl. One point deserves a comment in the code: the conjugate of a left ideal is a right ideal, so QuatLeftIdeal serves here purely as a container. I fill the lattice and aepl and leave anything else it may hold as its constructor sets it.

I consider typing seven more populate calls with literal limbs, in the style of the existing table. That would double the constants and allow the two sets to drift apart after a slip in a single digit. Deriving the conjugates from the finished table keeps one source of truth. A method that computes a conjugate on request is also possible, but it would allocate for each use and would not match the way callers index these arrays today. Seven small objects at class load are a modest price.

Because callers use both the full and the shortened indexing, I offer both for the conjugates. The shortened array holds references to the same objects, as the existing Array.Copy does for the alternates. The order in the static constructor matters: slots must be allocated first, populateAll must run next, and only then can the conjugates be derived, since they read the values populateAll writes. A mutation of a connecting ideal after load does not reach its conjugate, and the header comment should say so. The existing arrays are filled by the same calls as before.

The derivation rests on the sum relation, so I record it beside the literals, where somebody replacing an entry will see it. I do not add a check at load, because it would need arithmetic on Ibz that this class does not use, and a failed static constructor is a harsh way to report a typo.

A test should therefore pin the relation for all seven entries: basis[0][3] of the conjugate plus basis[0][3] of the source equals basis[0][0], while the denominator, the remaining fifteen basis entries and aepl agree. It should also check that the shortened conjugate array at k is the same object as the full one at k + 1. Finally, writing to a conjugate should leave its source untouched. That last point depends on Ibz.copy copying the value rather than sharing mutable state, which is probably so but still has to be checked.

@@ -4,6 +4,10 @@
  * every slot. populateAll then gives each slot eighteen literal integers, and populate writes them
  * into the ideal's lattice denominator, its 4 by 4 basis and its aepl field. Every caller reads
  * the same ideal objects, so a change made through one reference is seen by all.
+ *
+ * The conjugates of the seven ideals are derived from the finished table and offered in the same two
+ * forms. They are separate objects, so a later change to a connecting ideal does not reach its
+ * conjugate.
  */
 using System;
 
@@ -12,8 +16,8 @@
 internal sealed class ConnectingIdealsLvl1 : global::java.lang.Object
 {
 	/// <summary>
-	/// Equals the length of CONNECTING_IDEALS and the static constructor's loop bound; the
-	/// alternate array holds one fewer.
+	/// Equals the length of CONNECTING_IDEALS and of CONJUGATE_CONNECTING_IDEALS, and the static
+	/// constructor's loop bound; the two alternate arrays hold one fewer.
 	/// </summary>
 	public const int COUNT = 7;
 
@@ -29,6 +33,19 @@
 	public static readonly QuatLeftIdeal[] ALTERNATE_CONNECTING_IDEALS = new QuatLeftIdeal[6];
 
 	/// <summary>
+	/// CONJUGATE_CONNECTING_IDEALS[k] is the conjugate of CONNECTING_IDEALS[k], with its basis in
+	/// the same upper triangular shape. The conjugate of a left ideal is a right ideal, so
+	/// QuatLeftIdeal is only the container here; just the lattice and aepl are filled.
+	/// </summary>
+	public static readonly QuatLeftIdeal[] CONJUGATE_CONNECTING_IDEALS = new QuatLeftIdeal[COUNT];
+
+	/// <summary>
+	/// Filled by reference, so ALTERNATE_CONJUGATE_CONNECTING_IDEALS[k] is the same object as
+	/// CONJUGATE_CONNECTING_IDEALS[k + 1] and the conjugate of ALTERNATE_CONNECTING_IDEALS[k].
+	/// </summary>
+	public static readonly QuatLeftIdeal[] ALTERNATE_CONJUGATE_CONNECTING_IDEALS = new QuatLeftIdeal[COUNT - 1];
+
+	/// <summary>
 	/// Each value is built with Ibz.fromMpLimbs, whose first argument equals the length of the limb
 	/// array after it. In every entry the denominator is 2, basis[0][0] equals basis[1][1],
 	/// basis[2][2] and basis[3][3] are 1, and all entries below the diagonal are zero, so each
@@ -39,6 +56,9 @@
 		// Traced through populate, entry 0 gets denom 2, basis rows [2,0,0,1], [0,2,1,0],
 		// [0,0,1,0], [0,0,0,1] and aepl 1. Entries 1 to 6 put two-limb values in those same
 		// nonzero positions.
+		// In every entry basis[0][3] + basis[1][2] equals basis[0][0], with the limbs read as
+		// unsigned and least significant first. populateConjugate relies on this, so a replaced
+		// entry must keep it.
 		populate(CONNECTING_IDEALS[0], Ibz.fromMpLimbs(1, [2]), Ibz.fromMpLimbs(1, [2]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(1, [1]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(1, [2]), Ibz.fromMpLimbs(1, [1]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(1, [1]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(1, [1]), Ibz.fromMpLimbs(1, [1]));
 		populate(CONNECTING_IDEALS[1], Ibz.fromMpLimbs(1, [2]), Ibz.fromMpLimbs(2, [2, 6917529027641081856L]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(2, [1, 1152921504606846976]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(2, [2, 6917529027641081856L]), Ibz.fromMpLimbs(2, [1, 5764607523034234880]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(1, [1]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(1, [1]), Ibz.fromMpLimbs(2, [1, 3458764513820540928]));
 		populate(CONNECTING_IDEALS[2], Ibz.fromMpLimbs(1, [2]), Ibz.fromMpLimbs(2, [9191870459744089598, 8715774001937109701]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(2, [-1847365523924582683, 410169780078471331]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(2, [9191870459744089598, 8715774001937109701]), Ibz.fromMpLimbs(2, [-7407508090040879335L, 8305604221858638369L]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(1, [1]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(0, [0]), Ibz.fromMpLimbs(1, [1]), Ibz.fromMpLimbs(2, [-4627436806982731009L, 4357887000968554850L]));
@@ -76,6 +96,38 @@
 	}
 
 	/// <summary>
+	/// Derives every conjugate from the connecting ideal at the same index, so populateAll must
+	/// have run before.
+	/// </summary>
+	private static void populateAllConjugates()
+	{
+		for (int i = 0; i < COUNT; i++)
+		{
+			populateConjugate(CONJUGATE_CONNECTING_IDEALS[i], CONNECTING_IDEALS[i]);
+		}
+	}
+
+	/// <summary>
+	/// Writes the conjugate of src into conj. The basis columns generate the lattice, and
+	/// conjugation maps the first three to themselves up to sign. Only the fourth changes: its
+	/// top entry is negated, and adding the first column brings it back into range.
+	/// </summary>
+	private static void populateConjugate(QuatLeftIdeal conj, QuatLeftIdeal src)
+	{
+		Ibz.copy(conj.lattice.denom, src.lattice.denom);
+		for (int row = 0; row < 4; row++)
+		{
+			for (int col = 0; col < 4; col++)
+			{
+				Ibz.copy(conj.lattice.basis[row][col], src.lattice.basis[row][col]);
+			}
+		}
+		// basis[0][0] - basis[0][3] is already present in the table as basis[1][2].
+		Ibz.copy(conj.lattice.basis[0][3], src.lattice.basis[1][2]);
+		Ibz.copy(conj.aepl, src.aepl);
+	}
+
+	/// <summary>
 	/// Prevents instances; the class is used only through its static members.
 	/// </summary>
 	private ConnectingIdealsLvl1()
@@ -93,11 +145,15 @@
 			// Each slot needs its own object before populateAll, because populate writes into
 			// qli's existing fields and a null slot would throw.
 			CONNECTING_IDEALS[i] = new QuatLeftIdeal();
+			CONJUGATE_CONNECTING_IDEALS[i] = new QuatLeftIdeal();
 		}
 		populateAll();
+		// Reads the values that populateAll has just written.
+		populateAllConjugates();
 		// Must come after the allocation loop. Array.Copy copies references, so the alternates
 		// share their objects with CONNECTING_IDEALS[1] to [6] and also see the values that
-		// populateAll wrote.
+		// populateAll wrote. The same holds for the alternate conjugates.
 		Array.Copy(CONNECTING_IDEALS, 1, ALTERNATE_CONNECTING_IDEALS, 0, 6);
+		Array.Copy(CONJUGATE_CONNECTING_IDEALS, 1, ALTERNATE_CONJUGATE_CONNECTING_IDEALS, 0, COUNT - 1);
 	}
 }
